Exporting a selection to .heo changes the scene as a side effect. Any object with a BoxCollider, SphereCollider, HEOMeshCollider or HEOCylinderCollider but no HEOCollider gets an HEOCollider added, and it stays there after the export. If the scene is saved afterwards, those components become permanent without the user ever adding them. An object with two matching colliders even ends up with two.

The export command should leave the scene exactly as it found it, whether the export succeeds, fails or throws. The public tree-building entry point that other tools use should keep its current behaviour.

Today Export calls FindNode(gameObject) right after the save dialog. The comment above that call says it outright: FindNode adds HEOCollider components to scene objects that carry certain colliders, so exporting changes the scene. Inside FindNode there are four blocks, one each for BoxCollider, HEOMeshCollider, HEOCylinderCollider and SphereCollider. Each one calls gameObject.AddComponent<heliodor.HEOCollider>() when heoCollider was null at the start, and then sets colliderType. Nothing anywhere in Export takes these components off again. They are needed only so the component scan below them, GetComponents(typeof(IHEOComponent)), can put them into the CHEOGameObject tree for the exporter library. Once CHEOExporter.Export has returned, they have done their job.

The cause of the leftover state is that nobody keeps track of which components FindNode created and which ones the user placed. Export cannot tell them apart afterwards. Every HEOCollider looks the same, and a user may have added one on purpose. So the fix has to record the additions at the moment they happen.

I do not want to change what the public FindNode(GameObject) does. It is called from HEOGameObjectBuilder and from the tests. The tests build a tree with it and then pass that tree straight to CHEOExporter.Export themselves, so they need the colliders to still exist while that export runs. If FindNode removed its own additions before returning, those callers would get a tree whose collider components are already destroyed. So the public overload stays as it is and delegates to a private overload with a null list. That overload takes an optional System.Collections.Generic.List<heliodor.HEOCollider> and appends every collider it adds. Only Export passes a real list. The recursion over children passes the same list down, so additions anywhere in the hierarchy are collected. I spell out the generic list with its full namespace because the file already writes its HELStatus lists that way rather than importing the namespace.

The four AddComponent sites would each need the same three steps: add, set the type, record. I fold those into one small helper, AddCollider, which takes the GameObject, the EHEOColliderType and the list. Each block then shrinks to a single call. This keeps the existing mapping visible at the call sites: Box for BoxCollider, HEOMeshCollider and HEOCylinderCollider, and Sphere for SphereCollider. That mapping, and the condition that looks only at heoCollider as read before any additions, stay untouched. Changing which colliders get which type, or collapsing duplicates, would change what gets exported, and that is a separate question.

In Export, the list is created before anything can touch the scene. The work that needs the components sits inside a try block: FindNode, the lightmap and animator components on the root, and the CHEOExporter.Export call. The finally block removes everything in the list. The Boolean result moves into a local, exported, and the existing if (!exported) / else branches follow after the finally. C#'s definite-assignment rules accept this, because exported is assigned at the end of the try block, and any exception leaves the method anyway. The three HELStatus lists are declared before the try so the branches can still log them exactly as they do now.

I considered wrapping the whole body of Export, including the logging, folder tidying and asset import, in one try/finally. That would re-indent a large amount of code that has nothing to do with the scene components. It would also keep the temporary colliders alive while dialogs are open. Removing them as soon as the exporter has returned is the earliest correct moment. It also means the success and failure dialogs appear over a scene that is already restored.

I also considered marking the additions with Undo and reverting through the Undo system. That would also wipe anything else on the undo stack that was grouped with them, and it still depends on knowing the group. An explicit list of components is simpler and exact.

Removal goes through UnityEngine.Object.DestroyImmediate. I write the full name because the file imports HEOExporter namespaces that might declare their own Object. I pass true for allowDestroyingAssets. Selection.activeObject can be a prefab asset chosen in the Project window, and AddComponent on such an object probably writes into the asset itself. Without that flag, DestroyImmediate refuses to remove components from assets and the leftovers would stay there. Since only components we created ourselves are ever in the list, allowing asset destruction cannot remove anything the user owns. The loop runs from the end of the list backwards and clears the list afterwards. Each entry is checked with Unity's overloaded null check first, in case something already destroyed it.

One example: the root "Crate" has a BoxCollider and no HEOCollider. Today, after Export, Crate carries a new HEOCollider with colliderType Box, and the scene keeps it. With the new lines, Crate has that component while the tree is built and exported. The list holds one entry, and in the finally block it is destroyed, so Crate ends with only its BoxCollider again. The exported file is the same, because the component was present during CHEOExporter.Export.

A second example: an object with both a BoxCollider and a SphereCollider and no HEOCollider. heoCollider is read once as null, so both the Box block and the Sphere block fire. Today the object ends up with two HEOColliders, one Box and one Sphere, both permanent. With the change the same two are added and exported, the list has two entries, and both are removed afterwards. An object whose user already placed an HEOCollider gets no additions, so its component is never in the list and stays put.

The failure cases matter as much as success. If CHEOExporter.Export returns false, the finally still runs before the failure dialog. If FindNode, the HEOAnimator constructor or the exporter throws, the finally removes whatever was added up to that point, and the exception still propagates out of Export as it does today. The early returns for no selection and a cancelled dialog happen before the list exists, and they add nothing.

Several comments have to follow the code. The file header gains a sentence saying the added HEOCollider components are removed after the exporter runs. The comment above the old FindNode call, which says exporting changes the scene, becomes false and is rewritten. The comment in FindNode about the matching collider getting one added to the scene GameObject is extended to say the addition is recorded when a list is given. The Japanese summary on the public FindNode stays. The new private overload gets its own summary explaining the list. The comment "On failure no folders are tidied and nothing is imported" stays true, because the branch structure after the finally is unchanged.

Callers see only the intended difference. Export still returns null in the same cases and the chosen path otherwise. It shows the same dialogs and logs the same statuses. FindNode(GameObject) keeps its signature and its side effects, so HEOGameObjectBuilder and the tests that call it and then export the tree themselves behave as before.

A test should select a GameObject that has a BoxCollider and no HEOCollider and answer the save dialog with a path under Assets. It should then assert that, after Export returns, GetComponents<heliodor.HEOCollider>() on that object is empty, and that the .heo file exists. A second case should pre-place an HEOCollider on the object and check that it is still there afterwards. A third should call FindNode directly and confirm that the HEOCollider is present, so the public overload's behaviour is pinned down.

@@ -5,7 +5,9 @@
  * calls the exporter library with lists that it fills with errors, warnings and infos. All three
  * lists are logged whether the export succeeds or fails, and a dialog reports the outcome. On
  * success, empty texture folders beside the file are removed and the output folder is imported
- * into the asset database.
+ * into the asset database. HEOCollider components that building the tree adds to the selected
+ * objects are removed again as soon as the exporter has run, whatever its outcome, so the scene
+ * is left as it was found.
  */
 using UnityEditor;
 using UnityEngine;
@@ -31,28 +33,41 @@
             if (gameObject == null) { return null; }
             var path = EditorUtility.SaveFilePanel("Save HEO", "", gameObject.name + ".heo", "heo");
             if (string.IsNullOrEmpty(path)) { return null; }
-            // FindNode also adds HEOCollider components to scene objects that carry certain
-            // colliders, so exporting changes the scene.
-            var heoGameObject = FindNode(gameObject);
-
-            {
-                // HEOLightmap : Lightmapが設定されていない場合でも設定処理を行いたいので
-                heliodor.HEOLightmap heoLightmap = new heliodor.HEOLightmap();
-                heliodor.CHEOGameObjectHelper.AddHEOComponentSafe(heoGameObject, heoLightmap);
-            }
-
-            // Only the root object's Animator is checked here; children are not.
-            if (gameObject.GetComponent<Animator>() != null)
-            {
-                HEOAnimator animator = new HEOAnimator(heoGameObject, gameObject);
-                heliodor.CHEOGameObjectHelper.AddHEOComponentSafe(heoGameObject, animator);
-            }
+            // FindNode adds HEOCollider components to scene objects that carry certain colliders
+            // and have none yet. Those it adds are collected here and removed again once the
+            // exporter has run, whether the export succeeds, fails or throws, so exporting leaves
+            // the scene unchanged.
+            var addedColliders = new System.Collections.Generic.List<heliodor.HEOCollider>();
             var errors = new System.Collections.Generic.List<HELStatus>();
             var warnings = new System.Collections.Generic.List<HELStatus>();
             var infos = new System.Collections.Generic.List<HELStatus>();
-            // The lists are passed by ref and filled by the exporter; only the Boolean result
-            // decides which branch runs.
-            if (!global::HEOExporter.CHEOExporter.Export(ref errors, ref warnings, ref infos, heoGameObject, path))
+            bool exported;
+            try
+            {
+                var heoGameObject = FindNode(gameObject, addedColliders);
+
+                {
+                    // HEOLightmap : Lightmapが設定されていない場合でも設定処理を行いたいので
+                    heliodor.HEOLightmap heoLightmap = new heliodor.HEOLightmap();
+                    heliodor.CHEOGameObjectHelper.AddHEOComponentSafe(heoGameObject, heoLightmap);
+                }
+
+                // Only the root object's Animator is checked here; children are not.
+                if (gameObject.GetComponent<Animator>() != null)
+                {
+                    HEOAnimator animator = new HEOAnimator(heoGameObject, gameObject);
+                    heliodor.CHEOGameObjectHelper.AddHEOComponentSafe(heoGameObject, animator);
+                }
+                // The lists are passed by ref and filled by the exporter; only the Boolean result
+                // decides which branch runs.
+                exported = global::HEOExporter.CHEOExporter.Export(ref errors, ref warnings, ref infos, heoGameObject, path);
+            }
+            finally
+            {
+                // The components are only needed while the exporter reads the tree.
+                RemoveTemporaryColliders(addedColliders);
+            }
+            if (!exported)
             {
                 foreach (var error in errors)
                 {
@@ -134,6 +149,27 @@
         }
 
         /// <summary>
+        /// Removes the HEOCollider components that FindNode added for this export. Components the
+        /// user placed are never in the list, so they stay. Destroying is allowed on assets too,
+        /// because a prefab asset selected in the Project window receives the added components
+        /// directly.
+        /// </summary>
+        static void RemoveTemporaryColliders(System.Collections.Generic.List<heliodor.HEOCollider> addedColliders)
+        {
+            // Later additions are removed first, the reverse of the order they were added in.
+            for (int i = addedColliders.Count - 1; i >= 0; i--)
+            {
+                var collider = addedColliders[i];
+                // Unity's null check also covers a component that was already destroyed.
+                if (collider != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(collider, true);
+                }
+            }
+            addedColliders.Clear();
+        }
+
+        /// <summary>
         /// Maps an absolute folder to a path starting with Assets by stripping the project path,
         /// taking the current directory as the project root. With the current directory C:\Proj,
         /// C:\Proj\Assets\Out becomes Assets/Out, and C:\Proj\Assets itself becomes Assets.
@@ -162,6 +198,17 @@
         /// 選択されたオブジェクトの階層を再帰的に見てCHEOGameObjectに入れていく処理
         /// </summary>
         public static CHEOGameObject FindNode(GameObject gameObject)
+        {
+            // HEOCollider components added on the way stay on the GameObjects.
+            return FindNode(gameObject, null);
+        }
+
+        /// <summary>
+        /// Builds the tree like FindNode(GameObject) and, when addedColliders is not null, appends
+        /// every HEOCollider it adds anywhere in the hierarchy so that the caller can remove them
+        /// afterwards.
+        /// </summary>
+        static CHEOGameObject FindNode(GameObject gameObject, System.Collections.Generic.List<heliodor.HEOCollider> addedColliders)
         {
             // Each node takes the object's local position, rotation and scale, copied into
             // System.Numerics types, so a node's transform is relative to its parent node; the
@@ -179,35 +226,32 @@
             );
 
             // A matching collider without an HEOCollider gets one added to the scene GameObject
-            // itself, and these additions run before the component scan below.
+            // itself, and these additions run before the component scan below. When
+            // addedColliders is given, each addition is recorded there so that it can be undone.
             var boxCollider = gameObject.GetComponent<BoxCollider>();
             var heoCollider = gameObject.GetComponent<heliodor.HEOCollider>();
 
             if (boxCollider != null && heoCollider == null)
             {
-                var collider = gameObject.AddComponent<heliodor.HEOCollider>();
-                collider.colliderType = EHEOColliderType.Box;
+                AddCollider(gameObject, EHEOColliderType.Box, addedColliders);
             }
 
             var heoMeshCollider = gameObject.GetComponent<heliodor.HEOMeshCollider>();
             if (heoMeshCollider != null && heoCollider == null)
             {
-                var collider = gameObject.AddComponent<heliodor.HEOCollider>();
-                collider.colliderType = EHEOColliderType.Box;
+                AddCollider(gameObject, EHEOColliderType.Box, addedColliders);
             }
 
             var heoCylinderCollider = gameObject.GetComponent<heliodor.HEOCylinderCollider>();
             if (heoCylinderCollider != null && heoCollider == null)
             {
-                var collider = gameObject.AddComponent<heliodor.HEOCollider>();
-                collider.colliderType = EHEOColliderType.Box;
+                AddCollider(gameObject, EHEOColliderType.Box, addedColliders);
             }
 
             var sphereCollider = gameObject.GetComponent<SphereCollider>();
             if (sphereCollider != null && heoCollider == null)
             {
-                var collider = gameObject.AddComponent<heliodor.HEOCollider>();
-                collider.colliderType = EHEOColliderType.Sphere;
+                AddCollider(gameObject, EHEOColliderType.Sphere, addedColliders);
             }
 
             // HEOコンポーネント
@@ -238,11 +282,25 @@
             // of the hierarchy.
             for (int i = 0; i < gameObject.transform.childCount; i++)
             {
-                var childGameObject = FindNode(gameObject.transform.GetChild(i).gameObject);
+                var childGameObject = FindNode(gameObject.transform.GetChild(i).gameObject, addedColliders);
                 cheoGameObject.AddChildObject(childGameObject);
             }
 
             return cheoGameObject;
+        }
+
+        /// <summary>
+        /// Adds an HEOCollider of the given type to the GameObject and records it in
+        /// addedColliders when that list is given.
+        /// </summary>
+        static void AddCollider(GameObject gameObject, EHEOColliderType colliderType, System.Collections.Generic.List<heliodor.HEOCollider> addedColliders)
+        {
+            var collider = gameObject.AddComponent<heliodor.HEOCollider>();
+            collider.colliderType = colliderType;
+            if (addedColliders != null)
+            {
+                addedColliders.Add(collider);
+            }
         }
     }
 }
